Replay playback should use the same order every time. Today the unit and spell lists are sorted by timestamp with a sort that gives no guarantee about equal times, so units or spells dropped at the same moment can come out in a different order from the one in the replay JSON. Playback takes these lists from the front, so that order matters to how the fight is shown. Attacker units, defender units and attacker spells should stay in ascending time order, and entries that share a timestamp should keep the order the replay gives them.

The constructor fills defenderUnits, attackerUnits and attackerSpells by appending each parsed entry in array order, and then calls List.Sort on all three with a delegate that compares timestamp. The comment above those calls already admits the weakness: List.Sort is not stable, so entries with the same timestamp may come out in either order. The array order, which is the only other ordering information available here, is lost at that point.

That matters because of how the lists are used. The replay manager looks at attackerSpells[0], compares its timestamp with a running timer and then removes that element, and it also removes attackerUnits[0]. The front of the list therefore decides what happens next. When two units share a timestamp, the one that lands first after the sort is probably the one that spawns first, and in a fight simulation a swapped spawn order can plausibly lead to different targets.

Ties are also easy to get. A player who drops several troops in one gesture can produce equal times, and any recorder that stamps per frame or per batch does so routinely. I can't tell from here how often the server sends them, but the code should not depend on them being rare.

The obvious small fix is a secondary key in the comparison, but none of the three delegates has one to use: they see two records and their timestamp, and nothing here says the records remember their array position. Adding an index to ReplyUnit and ReplySpell would spread a concern of this constructor into two other types. Sorting an array of positions beside each list would work too, but needs more machinery than the problem deserves.

LINQ's OrderBy is documented as stable, and it is the other serious candidate. It would build a second list for each section and bring another namespace into a file that otherwise works with plain lists and loops. The loops already visit the entries one by one in array order, so the simplest answer is to put each entry in its right place as it is read and drop the separate sorting pass altogether.

So each of the three loops calls InsertByTime instead of Add. It starts at the end of the list and steps back while the entry before the insertion point is strictly later than the new one, then inserts there. The strict comparison is the whole point: an equal timestamp stops the walk, so the new entry lands behind the ones already read with that time. Changing it to greater-or-equal would reverse every tie.

Take three attacker units in array order A, B, C with timestamps 4, 2 and 2. Today they are appended as A, B, C and sorted, which puts A last but leaves B, C or C, B as equally valid results. With the insertion, A goes in first and B steps in front of it because 4 is greater than 2. C then steps past A, meets B with an equal time and stops, so the list is always B, C, A.

For an array that is already in order, say spells with times 1, 3, 3 and 7, every entry is compared once with its predecessor at most and goes straight to the end. The result is the array order itself, which is also the likely common case for a log written during a fight. An empty section never enters its loop, so its list stays empty just as before.

The cost is quadratic when an array arrives in reverse order. For 200 entries that is 19900 cheap comparisons plus the element moves inside List.Insert, done once while a replay loads. I accept that for armies and spell counts of this kind, and I would only reconsider if replays grew to many thousands of timed entries.

The three comparisons become CompareUnitTimes and CompareSpellTimes, and both unit lists share the first. I keep them as comparisons rather than passing a timestamp selector, because calling CompareTo on the field works whatever numeric type each record uses and avoids a conversion that might round two different times into a tie. The generic helper takes a Comparison, which is why the file needs the System namespace. The remark that unit timestamps are already divided by 1000 while spell timestamps are raw "time" values still holds, so it moves next to these methods.

Callers need nothing new. The three fields stay public lists of the same element types, still ascending by timestamp, and the manager can go on removing elements from the front. Only the order inside a tie becomes fixed. The header comment says the lists are reordered at the end, which stops being true, so it has to describe the ordering as part of reading. I also state the tie rule on the fields, since that is where someone writing playback code will look. One thing still to check is the spells manager, which is initialised from spellNode: if it matches entries by position, it probably benefits from ties following the array.

A test should build a replay with several entries at one timestamp mixed with earlier and later ones, and assert the exact sequence for all three lists, telling the tied entries apart by their ids. It should include a late entry placed first in the array, so the backward walk is exercised, and a group of more than two tied entries, so that a reversed tie can't pass by luck. A larger group, several dozen entries with equal times, is worth adding because an unstable sort can happen to preserve order on short lists.

@@ -2,10 +2,12 @@
  * Turns one fight-replay JSON object into typed records: the fight summary, both players'
  * profiles, the defender's buildings, traps, decorations and units, and the attacker's units and
  * spells. Everything is parsed in the constructor, one JSON array at a time and in array order. A
- * section whose key is absent gives an empty list, because its Count reads as 0. At the end the
- * unit and spell lists are reordered by timestamp, while the defender's buildings, traps and
- * decorations keep their JSON order.
+ * section whose key is absent gives an empty list, because its Count reads as 0. The unit and
+ * spell lists are put in timestamp order while they are read, and entries that share a timestamp
+ * keep their JSON order. The defender's buildings, traps and decorations keep their JSON order
+ * throughout.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -24,9 +26,12 @@
 
     public List<ReplyDecoration> defenderDecorations;
 
+    // Both unit lists are ascending by timestamp. Units with the same timestamp keep the order
+    // they have in the replay JSON.
     public List<ReplyUnit> defenderUnits;
     public List<ReplyUnit> attackerUnits;
 
+    // Ascending by timestamp, with the same rule for equal timestamps as the unit lists.
     public List<ReplySpell> attackerSpells;
     public JSONNode spellNode;
 
@@ -64,14 +69,14 @@
         defenderUnits = new List<ReplyUnit>();
         for (int i = 0; i < node["defender_units"].Count; i++)
         {
-            defenderUnits.Add(new ReplyUnit(node["defender_units"][i]));
+            InsertByTime(defenderUnits, new ReplyUnit(node["defender_units"][i]), CompareUnitTimes);
         }
 
 
         attackerUnits = new List<ReplyUnit>();
         for (int i = 0; i < node["attacker_units"].Count; i++)
         {
-            attackerUnits.Add(new ReplyUnit(node["attacker_units"][i]));
+            InsertByTime(attackerUnits, new ReplyUnit(node["attacker_units"][i]), CompareUnitTimes);
         }
 
         // spellNode keeps the raw attacker_spells array next to the parsed attackerSpells list.
@@ -80,28 +85,35 @@
         attackerSpells = new List<ReplySpell>();
         for (int i = 0; i < node["attacker_spells"].Count; i++)
         {
-            attackerSpells.Add(new ReplySpell(node["attacker_spells"][i]));
+            InsertByTime(attackerSpells, new ReplySpell(node["attacker_spells"][i]), CompareSpellTimes);
         }
+    }
 
+    // Inserts item into a list that is already ascending by time, so that later code can walk the
+    // list in time order. The search starts at the end, because replay entries mostly arrive in
+    // order, and it only steps over entries that are strictly later. An item therefore lands
+    // behind the entries with the same timestamp that were read before it. List.Sort is not
+    // stable and could not promise that.
+    private static void InsertByTime<T>(List<T> list, T item, Comparison<T> compareTimes)
+    {
+        int index = list.Count;
+        while (index > 0 && compareTimes(list[index - 1], item) > 0)
+        {
+            index--;
+        }
+        list.Insert(index, item);
+    }
 
-        // Sorting ascending lets later code walk each list in time order. List.Sort is not stable,
-        // so entries that share a timestamp may come out in either order. Unit timestamps were
-        // already divided by 1000 in ReplyUnit, while spell timestamps are the raw "time" values.
-        attackerUnits.Sort(delegate(ReplyUnit p1, ReplyUnit p2)
-        {
-            return p1.timestamp.CompareTo(p2.timestamp);
-        }
-            );
+    // Unit timestamps were already divided by 1000 in ReplyUnit, while spell timestamps are the
+    // raw "time" values.
+    private static int CompareUnitTimes(ReplyUnit p1, ReplyUnit p2)
+    {
+        return p1.timestamp.CompareTo(p2.timestamp);
+    }
 
-        defenderUnits.Sort(delegate(ReplyUnit p1, ReplyUnit p2)
-        {
-            return p1.timestamp.CompareTo(p2.timestamp);
-        });
-
-        attackerSpells.Sort(delegate(ReplySpell p1, ReplySpell p2)
-        {
-            return p1.timestamp.CompareTo(p2.timestamp);
-        });
+    private static int CompareSpellTimes(ReplySpell p1, ReplySpell p2)
+    {
+        return p1.timestamp.CompareTo(p2.timestamp);
     }
 
 
